PunycodeCodec does far more work than the length of a label justifies. Encode goes back over the whole input twice for every distinct non-ASCII code point, and it creates a fresh builder on each call although it hands that builder to the pool afterwards. Decode recounts everything it has produced so far before each code point it inserts, then walks the output again to find the position. Labels in non-Latin scripts suffer most, because nearly every character triggers these scans. Make both directions cheaper, with exactly the same results, including the empty result for invalid or overflowing input.

Encode and Decode both repeat scans whose answers they already had or could have kept. DomainNameMapper calls Encode on one label at a time and Decode on the part of a label after its first four characters, so this code probably runs for every internationalised label the program handles. The inputs are short, but the work grows with the product of the label length and the number of non-ASCII characters. A label written wholly in a non-Latin script is therefore the worst case.

In Encode, the outer loop runs once per distinct non-basic code point. Each round resets the cursor and walks the input to find the smallest code point that is at least n. It then resets the cursor and walks the input again to bump delta and to emit digits. The first of those steps calls CurrentCodePoint up to three times per code point and the second up to twice, and that method probably has to check for surrogate pairs each time.

The first walk of each round is avoidable. The second walk already looks at every code point, so while it handles those equal to n it can also remember the smallest one above n. That value is exactly what the following round would search for, because n is only incremented by one between rounds. The initial pass over the input can supply the very first value by tracking the smallest code point that is 128 or more.

I also want the remaining walk to read from an int array instead of the cursor. The initial pass has to visit every code point anyway, so it can store them as it goes. Sizing the array with input.Length is safe, because each code point occupies at least one char, and a separate counter records how many entries are in use. The cursor is then read once from start to end and never reset in Encode, so the comment about advancing after each Reset has to be reworded there.

Take "äöü", whose code points are 228, 246 and 252. Today the cursor traverses it once for the basic characters and then twice for each of the three rounds, which makes seven traversals. With the new lines there is one cursor traversal, which leaves next at 228, followed by three passes over a three-element array. The first pass moves next to 246, the second moves it to 252, and the third leaves it at int.MaxValue as the loop ends. In the first round delta grows by (228 - 128) * 1 = 100 in both versions, so the digits come out the same.

The overflow checks need care, since they decide when an empty Maybe is returned. The test on next - n keeps its form and its place ahead of the addition, and it receives the same next as before. The increment of delta for smaller code points still happens in input order, before the equality test. I keep cursor.Length() as the loop bound instead of substituting my own counter, because the bound is what decides when encoding is finished. Reading it once before the loop is enough, as the input does not change. If that bound were ever larger than the number of code points read, next would be int.MaxValue, just as the old search would have left it.

Sorting the distinct code points up front would also remove the search, but it needs a second array and a deduplication step, and the pass that updates delta would still have to visit every element. Carrying next along costs at most two comparisons per code point inside a pass that cannot be avoided, so it is the simpler choice. The price is an int array per call, even for a label that turns out to be pure ASCII. For inputs of this length I accept that.

Encode also creates its builder with new StringBuilder() and then passes it to StringBuilderPool.Return. That gives the pool an object it never lent out and saves Encode no allocation at all. Renting the builder fixes this and partly pays for the array. It relies on the pool handing out empty builders, which Decode probably depends on already, but that is worth a quick check in the pool itself.

In Decode, CodePointCount reads every char of the output before each insertion. Yet the count is known: before the first insertion the builder holds only ASCII characters, so its Length is the number of code points, and each insertion adds exactly one. A local count that starts at stringBuilder.Length and is incremented after each insertion gives the same number. CodePointCount then has no purpose, so I drop the private helper.

CodeUnitIndex is the other scan. It exists only because a surrogate pair takes two code units, and if the builder's Length equals the code point count, there are no pairs. In that case the code point index is already the code unit index and can be returned at once. The case given in the existing comment, three code points and i = 9, has the insertion index 1. Today three chars are read for the count and one more for the index; with the new lines nothing is read, and both values are still 3 and 1. If one of those three code points is a pair, Length is 4 while the count is 3, so the walk runs as it does now.

That shortcut does not clamp an index past the end, whereas the current comment on CodeUnitIndex promises that such an index stops at sb.Length. The insertion index is a remainder modulo count + 1, so it never exceeds the count and the promise is not needed. The comment should state that requirement instead. I considered decoding into an int array as well, but the basic characters go through AppendCurrent into a builder, and keeping the builder leaves that path alone.

Tests should pin down equal output, not speed. Encoding should cover a label with several distinct code points in descending order, one with repeated code points, one with a surrogate pair, and an ASCII-only one. Decoding should cover insertion before, between and after surrogate pairs, since that is where the shortcut must give way to the walk. Input that overflows must still return an empty Maybe. A second Encode straight after a first one should also be checked, to show that a reused builder carries nothing over.

@@ -64,28 +64,16 @@
     }
 
     /// <summary>
-    /// Counts code points by subtracting one for each low surrogate, so a surrogate pair counts
-    /// once.
+    /// Steps over surrogate pairs as two code units. codePointIndex must not exceed codePointCount,
+    /// the number of code points in sb; when that equals sb.Length, there are no pairs to step over.
     /// </summary>
-    private static int CodePointCount(StringBuilder sb)
-    {
-        var count = sb.Length;
-        for (var j = 0; j < sb.Length; j++)
-        {
-            if (char.IsLowSurrogate(sb[j]))
-            {
-                count--;
-            }
-        }
-
-        return count;
-    }
-
-    /// <summary>
-    /// Steps over surrogate pairs as two code units; an index past the end stops at sb.Length.
-    /// </summary>
-    private static int CodeUnitIndex(StringBuilder sb, int codePointIndex)
-    {
+    private static int CodeUnitIndex(StringBuilder sb, int codePointIndex, int codePointCount)
+    {
+        if (sb.Length == codePointCount)
+        {
+            return codePointIndex;
+        }
+
         var index = 0;
         while (codePointIndex > 0 && index < sb.Length)
         {
@@ -99,21 +87,31 @@
     public Maybe<string> Encode(string input)
     {
         var cursor = new CharCursor3(input);
-        var stringBuilder = new StringBuilder();
+        var stringBuilder = StringBuilderPool.Rent();
+        // Each code point takes at least one char, so input.Length entries are always enough.
+        var codePoints = new int[input.Length];
+        var codePointCount = 0;
+        var next = int.MaxValue;
         var n = 128;
         var delta = 0;
         var handled = 0;
         var bias = 72;
-        // The cursor needs Advance before its first code point is read, both here and after each
-        // Reset.
+        // The cursor needs Advance before its first code point is read. This single pass stores
+        // every code point, copies the basic ones and finds the smallest non-basic one.
         cursor.Advance();
         while (!cursor.AtEnd())
         {
-            if (cursor.CurrentCodePoint() < 128)
+            var codePoint = cursor.CurrentCodePoint();
+            codePoints[codePointCount++] = codePoint;
+            if (codePoint < 128)
             {
                 cursor.AppendCurrent(stringBuilder, false);
                 handled++;
             }
+            else if (codePoint < next)
+            {
+                next = codePoint;
+            }
 
             cursor.Advance();
         }
@@ -124,21 +122,9 @@
             stringBuilder.Append('-');
         }
 
-        while (handled < cursor.Length())
-        {
-            var next = int.MaxValue;
-            cursor.Reset();
-            cursor.Advance();
-            while (!cursor.AtEnd())
-            {
-                if (cursor.CurrentCodePoint() >= n && cursor.CurrentCodePoint() < next)
-                {
-                    next = cursor.CurrentCodePoint();
-                }
-
-                cursor.Advance();
-            }
-
+        var length = cursor.Length();
+        while (handled < length)
+        {
             // Checks that (next - n) * (handled + 1) still fits in delta before it is added.
             if (next - n > (int.MaxValue - delta) / (handled + 1))
             {
@@ -148,19 +134,20 @@
 
             delta += (next - n) * (handled + 1);
             n = next;
-            cursor.Reset();
-            cursor.Advance();
-            while (!cursor.AtEnd())
-            {
+            // The pass for n also finds the smallest code point above n for the following round.
+            next = int.MaxValue;
+            for (var j = 0; j < codePointCount; j++)
+            {
+                var codePoint = codePoints[j];
                 // Every smaller code point bumps delta, and a wrap to a negative value is treated
                 // as overflow.
-                if (cursor.CurrentCodePoint() < n && ++delta < 0)
-                {
-                    StringBuilderPool.Return(stringBuilder);
-                    return new Maybe<string>();
-                }
-
-                if (cursor.CurrentCodePoint() == n)
+                if (codePoint < n && ++delta < 0)
+                {
+                    StringBuilderPool.Return(stringBuilder);
+                    return new Maybe<string>();
+                }
+
+                if (codePoint == n)
                 {
                     var q = delta;
                     for (var k = 36; ; k += 36)
@@ -188,8 +175,10 @@
                     delta = 0;
                     handled++;
                 }
-
-                cursor.Advance();
+                else if (codePoint > n && codePoint < next)
+                {
+                    next = codePoint;
+                }
             }
 
             delta++;
@@ -245,6 +234,8 @@
         }
 
         cursor.Advance();
+        // Only ASCII has been copied so far, so the code unit count is also the code point count.
+        var count = stringBuilder.Length;
         while (!cursor.AtEnd())
         {
             var oldI = i;
@@ -293,7 +284,6 @@
 
             // count + 1 is the output length once this code point is inserted. For example, with 3
             // code points and i = 9, n grows by 9 / 4 = 2 and the insertion index is 9 % 4 = 1.
-            var count = CodePointCount(stringBuilder);
             bias = Adapt(i - oldI, count + 1, oldI == 0);
             if (i / (count + 1) > int.MaxValue - n)
             {
@@ -313,7 +303,10 @@
 
             // The code point position i is turned into a code unit index, so earlier surrogate
             // pairs are stepped over correctly.
-            stringBuilder.Insert(CodeUnitIndex(stringBuilder, i), char.ConvertFromUtf32(n));
+            stringBuilder.Insert(
+                CodeUnitIndex(stringBuilder, i, count),
+                char.ConvertFromUtf32(n));
+            count++;
             i++;
         }
 
